Reading a row's value for a column that joins the table after the row was created fails with a KeyNotFoundException. Such a column should read as its default value on existing rows, whether looked up by name, column or tool, so that extending a table does not break its rows.

A row gets its values once, in the constructor, and only for the columns the table has at that moment. The comment there admits the consequence. The three getters look the column up in the live Table.Columns and then index valuePairs directly. For a late column the first step succeeds and the second throws, so the row disagrees with its own table about which columns exist. DataTable.NewRow hands rows out straight from this constructor, so every row made before the column is affected.

I want the gap closed at the point of reading. One private helper takes the resolved column, returns the stored value if there is one, and otherwise builds a ToolValue from the column's DefaultValue and stores it. Having rows listen for column changes would also work, but it ties each row's lifetime to the table's notifications for little gain. Storing the new value matters: returning a fresh ToolValue on each read would lose anything a caller sets on the returned object and would give two reads two different instances.

Take a row created while the table has only "Name", after which a column "Width" with default 5 is added. Today row["Width"] finds the column and then throws KeyNotFoundException; with the helper it yields a ToolValue built from 5, and a second read gives that same instance. Reading "Name" still returns the value already stored. A name the table does not have, say "Depth", still fails in Single, which is right, since that is a caller's mistake.

The test for presence has to be on the key, not on the value, so an entry deliberately set to null stays null instead of turning into the default. The default is taken at the first read, so a DefaultValue altered before then is the one used. Tests should pin down the late column through all three lookups, the repeated read returning one instance, and a stored null surviving. The constructor comment becomes false and needs rewording.

@@ -18,12 +18,23 @@
         protected internal DataRow(DataTable table)
         {
             Table = table;
-            // Only columns that exist now get values; columns added afterwards are missing here
-            // and the indexers throw KeyNotFoundException for them.
+            // Only columns that exist now get values here; columns added afterwards get theirs
+            // on the first read, see GetOrCreateValue.
             InitializeValues();
         }
 
         public DataTable Table { get; }
+
+        private ToolValue GetOrCreateValue(DataColumn column)
+        {
+            // A stored null is a value of its own and is not replaced by the default.
+            if (!valuePairs.TryGetValue(column, out var value))
+            {
+                value = new ToolValue(column.DefaultValue);
+                valuePairs[column] = value;
+            }
+            return value;
+        }
 
         private void InitializeValues()
         {
@@ -45,7 +56,7 @@
             get
             {
                 var c = Table.Columns.Single(x => x.ColumnName == ColumnName);
-                return valuePairs[c];
+                return GetOrCreateValue(c);
             }
             set
             {
@@ -66,7 +77,7 @@
                 // Matches by name, not by reference, so an equal-named column of another table
                 // also works.
                 var c = Table.Columns.Single(x => x.ColumnName == Column.ColumnName);
-                return valuePairs[c];
+                return GetOrCreateValue(c);
             }
             set
             {
@@ -86,7 +97,7 @@
             {
                 // Throws unless exactly one column of the table is bound to this tool.
                 var c = Table.Columns.Single(x => x.Tool == Tool);
-                return valuePairs[c];
+                return GetOrCreateValue(c);
             }
             set
             {
